When a caller marks several laps in one measurement, the log only shows "lap 0", "lap 1" and so on. To know which stretch of code a number belongs to, the reader has to count calls in the source. This breaks down as soon as some laps are marked silently, because those laps do not advance the number.

Callers should be able to attach a short label to a lap so the logged line names the step it timed.

Calls that pass no label must keep returning the same values and logging exactly the same text as today.

MarkLap reads the shared watch's elapsed milliseconds. It subtracts LastLapMark, stores the new mark, and returns the difference. When logResult is true it logs one line: the measured type's name, CurrentLap (post-incremented) and the lap time, in the form "{0}, lap {1} execution time: {2}".

The only thing that identifies a lap in that line is its ordinal. CurrentLap only advances on logged laps, so a sequence that mixes MarkLap(false) and MarkLap() produces numbers that do not match the order of the calls in the code. Callers use both forms, one silently and one logged, so this mismatch is a real source of confusion when reading the debug output.

I want an overload that takes a label string and logs it next to the lap number. The existing MarkLap(bool logResult = true) must stay as it is. There are calls to MarkLap() and MarkLap(false) today, and both must still resolve to it.

If I gave the label a default value too, a bare MarkLap() call would match two overloads that both need default arguments substituted. The compiler would likely reject that as ambiguous. So the label parameter is required: MarkLap(string label, bool logResult = true). MarkLap() and MarkLap(false) cannot bind to it, because a bool does not convert to string.

Both public methods delegate to one private MarkLapCore(string label, bool logResult). That way the lap arithmetic and the running check exist once. The unlabeled overload passes null.

I considered adding the label to the existing method as an optional trailing parameter, MarkLap(bool logResult = true, string label = null). That keeps one method, but every labeled call would have to spell out the bool first, like MarkLap(true, "load"), which reads badly. Putting the label first in its own overload lets MarkLap("load") read naturally.

I also considered keeping a separate label counter. That would add yet another static to the shared state and gives nothing beyond the label itself, so I rejected it.

In MarkLapCore, logging keeps the original format string verbatim when the label is null or empty. This is why unlabeled calls produce byte-identical output. With a label, the line becomes "{0}, lap {1} ({2}) execution time: {3}", with the label in parentheses after the lap number.

The lap number still advances only on logged laps, exactly as before, so the existing doc comment stays true. The return value never depends on the label. A labeled call on a null or stopped watch still returns 0 without logging, because the label only matters inside the logging branch.

Example: a measurement is started for a type named Catalog, and laps are marked at 120 ms and 300 ms, both logged.
- Today the second call returns 180 and logs "Catalog, lap 1 execution time: 180".
- With MarkLap("load") as the second call, it still returns 180 and logs "Catalog, lap 1 (load) execution time: 180".
- If the second call were MarkLap("load", false), it would return 180, log nothing, and leave CurrentLap at 1.

A test should pin down four things:
- MarkLap() and MarkLap(false) keep their old return values and message text.
- A labeled lap returns the same difference an unlabeled one would.
- A null or empty label produces the unlabeled message.
- Labeled calls return 0 when no watch exists or the watch is stopped.

The header comment describing MarkLap also needs a sentence about the optional label so it stays accurate.

@@ -2,6 +2,7 @@
  * Times code with one shared, process-wide stopwatch and prints exception chains to the console.
  * StartWatch creates the watch on first use and tags it with the measured type. MarkLap returns
  * the milliseconds since the previous lap, and StopWatch returns the total and resets the watch.
+ * A lap can also be given a label, which is logged next to its lap number.
  * Because the watch, lap counter and lap mark are static, all callers share a single measurement
  * at a time.
  */
@@ -52,6 +53,21 @@
         /// </summary>
         public static long MarkLap(bool logResult = true)
         {
+            return MarkLapCore(null, logResult);
+        }
+
+        /// <summary>
+        /// Same as MarkLap(bool), but the logged line also carries the given label so the lap can
+        /// be identified without counting calls. A null or empty label logs exactly like an
+        /// unlabeled lap; the returned value never depends on the label.
+        /// </summary>
+        public static long MarkLap(string label, bool logResult = true)
+        {
+            return MarkLapCore(label, logResult);
+        }
+
+        private static long MarkLapCore(string label, bool logResult)
+        {
             if (Watch != null)
             {
                 if (Watch.IsRunning)
@@ -67,7 +83,12 @@
 
                     // imprimo el resultado, si se desea
                     if (logResult)
-                        log.Debug(String.Format("{0}, lap {1} execution time: {2}", Watch.MeasuredType.Name, CurrentLap++, LapElapsedMS));
+                    {
+                        if (String.IsNullOrEmpty(label))
+                            log.Debug(String.Format("{0}, lap {1} execution time: {2}", Watch.MeasuredType.Name, CurrentLap++, LapElapsedMS));
+                        else
+                            log.Debug(String.Format("{0}, lap {1} ({2}) execution time: {3}", Watch.MeasuredType.Name, CurrentLap++, label, LapElapsedMS));
+                    }
 
                     return LapElapsedMS;
                 }
